Each VoiceEncodingFactor has an error weight and a target ROM size factor, but the two numbers sit in separate hand-kept tables that each repeat all thirteen levels. Nothing ties the tables together. A level added to one and forgotten in the other still compiles and only fails when someone looks it up, and tuning a level means finding it twice.

State both numbers for a level together, once, so that neither can exist without the other. ErrorWeightFactorvector and TargetRomSizeFactorVector must keep their names, types, contents and order, so the encoders get exactly what they get today.

ErrorWeightFactorvector and TargetRomSizeFactorVector are both dictionaries from VoiceEncodingFactor to double, and each is written out as its own collection initializer. Both list the same thirteen keys in the same order, from Lowest through Level12 down to Level2 and then Highest. The only thing that keeps the key sets equal is the care of whoever touches them.

That is the weakness. The two values are one tuning decision per level: as the error weight climbs from 0.01125 at Level12 to 3.000 at Highest, the ROM size factor falls from 0.560 to 0.400. Yet to see what Level6 means, I have to read 0.04 in one table and 0.452 in the other. If a level is put into only one of them, the compiler is content, and the first indexer access on the other dictionary throws KeyNotFoundException, possibly only for a setting that is rarely chosen.

I want one row per level that carries the factor, the error weight and the ROM size factor, with both dictionaries built from those rows. A row cannot be created without all three values, so a missing half becomes a compile error instead of a lookup failure. The dictionaries stay as the public face of the data, because NY5EncoderNoQio indexes ErrorWeightFactorvector by format.Factor and should not have to know that anything moved. Any reader of TargetRomSizeFactorVector probably works the same way, and since its type and name hold too, it needs no change either.

For the row I considered a small nested type with named members. It would read a little better than Item2 and Item3, but it needs a constructor and fields for data that only two expressions consume. System.Tuple does the job, and a summary on the array says what the columns are. I avoid the newer value tuple syntax, because I would first have to check which language version the project targets. Another route is to leave both tables as they are and compare their keys at startup, but that keeps the duplication and merely reports the mistake later than the compiler would.

Declaration order matters here. Static field initializers run in textual order within a class, so FactorRows has to stand above both dictionaries. If it stood below them it would still be null when ToDictionary ran, and the type would fail to initialise. I put it directly after MaxQio, before the first dictionary, and say in its summary that it must stay there.

The literals need some care as well. The present initializers write -1 and 1 for Lowest, which convert to double on the way into the dictionary. Tuple.Create infers its type arguments from what it is given, so an integer there would produce a tuple with an int member that does not fit the array's element type. I therefore write -1.0 and 1.0. The stored doubles are the same.

Two lookups show that nothing shifts. For Level12, the present tables give 0.01125 and 0.560 from two distant entries; afterwards the single Level12 row supplies 0.01125 through Item2 and 0.560 through Item3. For Lowest, the results are -1 and 1 both before and after. The -1 is the only negative value in the rising sequence of weights and looks like a special marker, so I carry it over untouched and do not try to reinterpret it. Duplicate keys also behave alike: a collection initializer calls Add and throws on a repeat, and ToDictionary does the same. It also inserts in row order, so anyone who enumerates either dictionary should see the levels in today's sequence.

The supporting changes are small. Tuple needs the System namespace and ToDictionary needs System.Linq, so both imports come in. The opening comment mentions two tables keyed by VoiceEncodingFactor, which remains true, but it should now also say that they share one source, so that a maintainer goes to the rows to tune a level. The summary on TargetRomSizeFactorVector still describes its values and its contrast with the error weights correctly, so it can stay. The frame budgets have no part in this.

A test should pin all thirteen pairs as literal expectations against the two dictionaries, because the real risk in the move is a number copied into the wrong row or column. Level4 with 0.07 and 0.424, and Highest with 3.000 and 0.400, would catch a swap of the two selectors at once. It should also assert that both dictionaries hold thirteen entries with the same keys, and that Lowest still maps to -1 and 1.

@@ -1,9 +1,11 @@
 /*
  * Holds the frame budgets that the encoders' ForceNextFrameInto uses to size frames, and two
- * tables keyed by VoiceEncodingFactor.
+ * tables keyed by VoiceEncodingFactor, both built from the rows of FactorRows.
  */
 using Quaneno.Core;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Quaneno.Audio.Encode.NY5
 {
@@ -33,44 +35,37 @@
         public const int MaxQio = 32;
 
         /// <summary>
+        /// One row per factor: the factor, its error weight, its target ROM size factor.
+        /// Must stay above the two dictionaries, which are built from it in declaration order.
+        /// </summary>
+        private static readonly Tuple<VoiceEncodingFactor, double, double>[] FactorRows =
+        {
+            Tuple.Create(VoiceEncodingFactor.Lowest, -1.0, 1.0),
+            Tuple.Create(VoiceEncodingFactor.Level12, 0.01125, 0.560),
+            Tuple.Create(VoiceEncodingFactor.Level11, 0.0135, 0.540),
+            Tuple.Create(VoiceEncodingFactor.Level10, 0.0165, 0.520),
+            Tuple.Create(VoiceEncodingFactor.Level9, 0.02, 0.500),
+            Tuple.Create(VoiceEncodingFactor.Level8, 0.0245, 0.484),
+            Tuple.Create(VoiceEncodingFactor.Level7, 0.031, 0.468),
+            Tuple.Create(VoiceEncodingFactor.Level6, 0.04, 0.452),
+            Tuple.Create(VoiceEncodingFactor.Level5, 0.05, 0.436),
+            Tuple.Create(VoiceEncodingFactor.Level4, 0.07, 0.424),
+            Tuple.Create(VoiceEncodingFactor.Level3, 0.08, 0.412),
+            Tuple.Create(VoiceEncodingFactor.Level2, 0.09, 0.404),
+            Tuple.Create(VoiceEncodingFactor.Highest, 3.000, 0.400)
+        };
+
+        /// <summary>
         /// 対象エラー重み付けベクトル（New）
         /// </summary>
-        internal static readonly Dictionary<VoiceEncodingFactor, double> ErrorWeightFactorvector = new Dictionary<VoiceEncodingFactor, double>()
-            {
-                { VoiceEncodingFactor.Lowest , -1},
-                { VoiceEncodingFactor.Level12 , 0.01125},
-                { VoiceEncodingFactor.Level11 , 0.0135},
-                { VoiceEncodingFactor.Level10 , 0.0165},
-                { VoiceEncodingFactor.Level9 , 0.02},
-                { VoiceEncodingFactor.Level8 , 0.0245},
-                { VoiceEncodingFactor.Level7 , 0.031},
-                { VoiceEncodingFactor.Level6 , 0.04},
-                { VoiceEncodingFactor.Level5 , 0.05},
-                { VoiceEncodingFactor.Level4 , 0.07},
-                { VoiceEncodingFactor.Level3 , 0.08},
-                { VoiceEncodingFactor.Level2 , 0.09},
-                { VoiceEncodingFactor.Highest, 3.000}
-            };
+        internal static readonly Dictionary<VoiceEncodingFactor, double> ErrorWeightFactorvector =
+            FactorRows.ToDictionary(row => row.Item1, row => row.Item2);
 
         /// <summary>
         /// Values fall steadily from 1 at Lowest to 0.400 at Highest. The error-weight table above
         /// instead rises from 0.01125 at Level12 to 3.000 at Highest, and maps Lowest to -1.
         /// </summary>
-        internal static readonly Dictionary<VoiceEncodingFactor, double> TargetRomSizeFactorVector = new Dictionary<VoiceEncodingFactor, double>()
-        {
-            { VoiceEncodingFactor.Lowest , 1},
-            { VoiceEncodingFactor.Level12 , 0.560},
-            { VoiceEncodingFactor.Level11 , 0.540},
-            { VoiceEncodingFactor.Level10 , 0.520},
-            { VoiceEncodingFactor.Level9 , 0.500},
-            { VoiceEncodingFactor.Level8 , 0.484},
-            { VoiceEncodingFactor.Level7 , 0.468},
-            { VoiceEncodingFactor.Level6 , 0.452},
-            { VoiceEncodingFactor.Level5 , 0.436},
-            { VoiceEncodingFactor.Level4 , 0.424},
-            { VoiceEncodingFactor.Level3 , 0.412},
-            { VoiceEncodingFactor.Level2 , 0.404},
-            { VoiceEncodingFactor.Highest, 0.400}
-        };
+        internal static readonly Dictionary<VoiceEncodingFactor, double> TargetRomSizeFactorVector =
+            FactorRows.ToDictionary(row => row.Item1, row => row.Item3);
     }
 }
